The breeding results dashboard gives no sign of whether its coin numbers are on their way or have failed to arrive. If the login or the coin request fails, the error only goes to the log, the counts stay blank, and the player has to leave the screen and come back.

While a request is running, the tiles should show that they are loading. After a failure they should say so, and clicking the wallet tile, which does nothing today, should request the counts again. That click should also refresh counts already shown, which stay visible meanwhile.

The three coin tiles depend on one field, coinsInfo. Each of them draws its number and the word "coins" inside an if that requires coinsInfo to be non-null, and there is no other branch. Until a successful reply lands, the player sees a title with empty space beneath it, and nothing tells a slow answer apart from one that is never coming.

The failure paths explain why that blank can be permanent. When the login comes back without a response, the handler calls Debug.Log(error) and stops. When the coin reply is not a GetMyCoinsInfoResponse, its handler does the same. Neither records anything the drawing code could use, so a failure looks exactly like a request still in flight.

There is also no way to ask again from this screen. The first request goes out from Start, which probably runs again only when the menu is opened afresh. Meanwhile the wallet tile is a GUI.Button with an empty body: it takes the click and does nothing with it. It is the natural control for a retry, because it is already clickable and it shows the balance that the request is about.

What the drawing code lacks is knowledge of the request itself, separate from the data. I keep coinsInfo as the data and put a small status beside it with three values: Loading, Loaded and Failed. Folding both into coinsInfo, say by treating null as loading, would not do. It cannot express a failure, and it cannot express a refresh that runs while earlier counts are on screen.

The choice between logging in and asking for the coins directly sits at the end of Start. A retry needs the same choice, because after a failed login there is probably still no token, and a bare coin request would be pointless. So that choice moves into its own method, RequestCoinsInfo, which Start and the wallet tile both call. The login keeps the type name as its tag.

Order matters inside that method. The status has to become Loading before either call on apiClient. If the client ever answers synchronously, a handler sets Loaded or Failed during the call, and assigning Loading afterwards would wipe that out and leave the tile stuck. Setting it first is right whether the answer is immediate or late.

The wallet tile ignores clicks while the status is Loading. Without that, an impatient player could stack up several logins or coin requests, each with its own reply. With it, a second request starts only after the previous one has ended in success or failure. The cost is that a request whose event never fires leaves the tile on "loading...". I leave out a timer for that case: a login may involve a prompt the player takes a while to answer, and a timeout would invite a second login on top of the first. Whether the client always raises its events on network trouble still has to be checked.

The captions differ by tile on purpose. The wallet tile reports on the latest request, so it reads "loading...", "tap to retry" or "coins" according to the status. Purchases and Sales are menu entries, and inviting a retry there would mislead, since a click on them is meant for their menus. They say "coins" whenever there is a count, and without one they say "loading..." or "not available". Where there is no count, all three show a dash.

Take a failed first login. Under the present code the error is logged, coinsInfo stays null, and all three tiles show their titles but no counts however long the player waits; clicking the wallet does nothing. Under the new code the login handler sets Failed, the wallet shows "-" over "tap to retry", and the other two show "-" over "not available". A click on the wallet sets Loading, all three captions turn to "loading...", and the login is attempted again if the token is still empty.

Now take a successful reply with Coins at 1250, followed by a refresh that fails. Today the wallet shows 1,250 under an English culture, with "coins" below it, and no click can start a refresh. Afterwards the first reply draws the same thing. The click keeps 1,250 in place with "loading..." beneath, and the failure turns that caption into "tap to retry" while the number stays, because the failure branch leaves coinsInfo alone. Purchases and Sales keep their numbers and "coins" throughout.

One odd case is a reply of the right type whose Info is null. The handler stores that null today and the tiles go blank. I still store it, but I derive the status from the stored value, so such a reply counts as Failed. Calling it Loaded would put "coins" under a dash on the wallet tile and hide the fact that a retry is worth trying.

Drawing is the other half. The same placement arithmetic appears three times, and adding a missing-count branch to each copy would make it worse. A single helper takes the area, the height factor, the count, the caption and the two styles. The positions must not move. For a Purchases tile of 400 by 200 at the origin, a button height of 40 and a factor of 1, the number rectangle is at x 132, y 40, 268 wide and 150 high today, and the caption sits at y 115. The helper, handed an area at x 132, y 0, 268 wide and 200 high, gives the same figures. The wallet passes its whole rectangle, which matches the full width it uses now.

The "Get More Coins..." label keeps both of its conditions: it appears only once coinsInfo is set and only when iosOrWindows is true. I join them into one test, since the number no longer sits in the same block. Two comments need care as well. The one on coinsInfo says no counts are shown until the first reply, and it should now mention the dash. The one in the reply handler says a failure is only logged, which stops being true.

Tests should pin down the transitions more than the pixels. A null login response carrying this menu's tag should end in Failed, a click in that state should lead to exactly one new login or coin request, and a click during Loading should lead to none. A failed refresh should leave the earlier counts in place, and a good reply after a failure should bring "coins" back. It is also worth checking by eye in portrait that "tap to retry" fits under the dash at half the number font size, since the caption strip is only one button height tall.

@@ -24,9 +24,17 @@
     private bool hideButtons;
 
     /// <summary>
-    /// Null until the first successful coin reply; the tiles show no counts until then.
+    /// Null until the first successful coin reply; the tiles show a dash for each count until then.
     /// </summary>
     private EvviTor.CoinsInfo coinsInfo;
+
+    private enum CoinsStatus { Loading, Loaded, Failed }
+
+    /// <summary>
+    /// Progress of the latest coin request, counting the login that may have to come first. It is
+    /// separate from coinsInfo, because earlier counts stay on screen during a refresh.
+    /// </summary>
+    private CoinsStatus coinsStatus = CoinsStatus.Loading;
 
     private void Start()
     {
@@ -39,6 +47,18 @@
         }
         apiClient.LoginEvent += this.HandleLoginEvent;
         apiClient.GetMyCoinsInfoEvent += this.HandleGetMyCoinsInfoEvent;
+
+        RequestCoinsInfo();
+    }
+
+    /// <summary>
+    /// Asks for the coin information, logging in first when there is no token. Used by Start and
+    /// by a click on the wallet tile.
+    /// </summary>
+    private void RequestCoinsInfo()
+    {
+        // Set before the calls below, so that a reply arriving at once is not overwritten.
+        coinsStatus = CoinsStatus.Loading;
 
         // With a token already present, the coin request goes out at once; otherwise it waits for
         // HandleLoginEvent.
@@ -69,6 +89,8 @@
             else
             {
                 Debug.Log(error);
+                // No coin request follows a failed login, so the wait ends here.
+                coinsStatus = CoinsStatus.Failed;
             }
         }
         catch (System.Exception e)
@@ -162,21 +184,20 @@
                 }
                 return;
             }
-            if (GUI.Button(rect1, string.Empty, toggleStyle))
-            {
+            // The wallet tile itself opens no menu; a click on it requests the counts again, unless
+            // a request is still under way.
+            if (GUI.Button(rect1, string.Empty, toggleStyle) && coinsStatus != CoinsStatus.Loading)
+            {
+                RequestCoinsInfo();
             }
             GUI.Label(new Rect(rect1.x, rect1.y, rect1.width, rect1.height * 0.8f), "My Wallet", numberStyle1);
-            Rect rect1n;
-            if (coinsInfo != null)
-            {
-                rect1n = new Rect(rect1.x, rect1.y + smallRectHeightFactor * UIUtils.dialogButtonHeight, rect1.width, rect1.height * 0.75f);
-                GUI.Label(rect1n, string.Format("{0:n0}", coinsInfo.Coins), numberStyle1);
-                GUI.Label(new Rect(rect1n.x, rect1n.y + rect1n.height * 0.5f, rect1n.width, UIUtils.dialogButtonHeight), "coins", subNumberStyle1);
-
-                if (iosOrWindows)
-                {
-                    GUI.Label(link1, "Get More Coins...", subNumberStyle1);
-                }
+            string walletCount = coinsInfo != null ? string.Format("{0:n0}", coinsInfo.Coins) : null;
+            // The wallet caption follows the latest request, even while earlier counts are shown.
+            string walletCaption = GetCountCaption(coinsStatus == CoinsStatus.Loaded, "tap to retry");
+            DrawTileCount(rect1, smallRectHeightFactor, walletCount, walletCaption, numberStyle1, subNumberStyle1);
+            if (coinsInfo != null && iosOrWindows)
+            {
+                GUI.Label(link1, "Get More Coins...", subNumberStyle1);
             }
 
             // Menu "Purchases"
@@ -206,13 +227,9 @@
             // Draws the icon at half imgSize, centred vertically in the tile.
             GUI.DrawTexture(new Rect(rect.x + imgSize / 4f + offsetX, rect.y + (rect.height - imgSize / 2f) / 2f, imgSize / 2f, imgSize / 2f), img, ScaleMode.ScaleToFit);
             GUI.Label(new Rect(rect.x + rect.width * 0.33f, rect.y, rect.width * 0.67f, rect.height * 0.8f), "Purchases", numberStyle2);
-            Rect rectn;
-            if (coinsInfo != null)
-            {
-                rectn = new Rect(rect.x + rect.width*0.33f, rect.y + smallRectHeightFactor * UIUtils.dialogButtonHeight, rect.width * 0.67f, rect.height * 0.75f);
-                GUI.Label(rectn, string.Format("{0:n0}", coinsInfo.CoinsSpent),numberStyle2);
-                GUI.Label(new Rect(rectn.x, rectn.y + rectn.height * 0.5f, rectn.width, UIUtils.dialogButtonHeight), "coins", subNumberStyle2);
-            }
+            Rect spentArea = new Rect(rect.x + rect.width * 0.33f, rect.y, rect.width * 0.67f, rect.height);
+            string spentCount = coinsInfo != null ? string.Format("{0:n0}", coinsInfo.CoinsSpent) : null;
+            DrawTileCount(spentArea, smallRectHeightFactor, spentCount, GetCountCaption(coinsInfo != null, "not available"), numberStyle2, subNumberStyle2);
 
             // Menu "Sales"
             node = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[1];
@@ -227,13 +244,9 @@
             // The Sales icon reuses imgSize and offsetX computed from the Purchases tile.
             GUI.DrawTexture(new Rect(rect2.x + imgSize / 4f + offsetX, rect2.y + (rect2.height - imgSize / 2f) / 2f, imgSize / 2f, imgSize / 2f), img, ScaleMode.ScaleToFit);
             GUI.Label(new Rect(rect2.x + rect2.width * 0.33f, rect2.y, rect2.width * 0.67f, rect2.height * 0.8f), "Sales", numberStyle2);
-            Rect rect2n;
-            if (coinsInfo != null)
-            {
-                rect2n = new Rect(rect2.x + rect2.width * 0.33f, rect2.y + smallRectHeightFactor * UIUtils.dialogButtonHeight, rect2.width * 0.67f, rect2.height * 0.75f);
-                GUI.Label(rect2n, string.Format("{0:n0}", coinsInfo.CoinsEarned), numberStyle2);
-                GUI.Label(new Rect(rect2n.x, rect2n.y + rect2n.height * 0.5f, rect2n.width, UIUtils.dialogButtonHeight), "coins", subNumberStyle2);
-            }
+            Rect earnedArea = new Rect(rect2.x + rect2.width * 0.33f, rect2.y, rect2.width * 0.67f, rect2.height);
+            string earnedCount = coinsInfo != null ? string.Format("{0:n0}", coinsInfo.CoinsEarned) : null;
+            DrawTileCount(earnedArea, smallRectHeightFactor, earnedCount, GetCountCaption(coinsInfo != null, "not available"), numberStyle2, subNumberStyle2);
 
             // Menu "Results"
             node = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[2];
@@ -269,16 +282,43 @@
 
     private void HandleGetMyCoinsInfoEvent(object resp, string error, object userObject)
     {
-        // On failure only the error is logged, so coinsInfo keeps its earlier value or stays null.
+        // On failure coinsInfo keeps its earlier value or stays null, and the wallet tile offers a
+        // retry.
         EvviTor.GetMyCoinsInfoResponse getMyCoinsInfoResponse = resp as EvviTor.GetMyCoinsInfoResponse;
         if (getMyCoinsInfoResponse != null)
         {
             coinsInfo = getMyCoinsInfoResponse.Info;
+            // A reply without Info leaves nothing to show, so it counts as a failure.
+            coinsStatus = coinsInfo != null ? CoinsStatus.Loaded : CoinsStatus.Failed;
         }
         else
         {
             Debug.Log(error);
-        }
+            coinsStatus = CoinsStatus.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Draws a count, or a dash if it is null, with a caption under it. The area spans the full
+    /// tile height; topFactor is the distance from its top in button heights.
+    /// </summary>
+    private void DrawTileCount(Rect area, float topFactor, string count, string caption, GUIStyle numberStyle, GUIStyle subNumberStyle)
+    {
+        Rect countRect = new Rect(area.x, area.y + topFactor * UIUtils.dialogButtonHeight, area.width, area.height * 0.75f);
+        GUI.Label(countRect, count ?? "-", numberStyle);
+        GUI.Label(new Rect(countRect.x, countRect.y + countRect.height * 0.5f, countRect.width, UIUtils.dialogButtonHeight), caption, subNumberStyle);
+    }
+
+    /// <summary>
+    /// Returns "coins" when ready is true, otherwise the loading text or the given failure text.
+    /// </summary>
+    private string GetCountCaption(bool ready, string failedText)
+    {
+        if (ready)
+        {
+            return "coins";
+        }
+        return coinsStatus == CoinsStatus.Loading ? "loading..." : failedText;
     }
 
 }
